Callers can only reach a popup through Open, which loads and shows the window from Resources if it is not already up. There is no way to ask whether a named window is currently open, or to get the live instance without the risk of opening it. Code that wants to update or check an existing popup needs this lookup without side effects.

Open does two jobs today. It prunes destroyed entries from m_OpenedWindow and finds a live window by name. If it finds none, it loads the prefab, instantiates it, parents it under the canvas and calls win.Open. The lookup half is useful on its own, but it is only reachable through the loading half. A caller that only wants to know whether the alert window is up, or wants to update a store window it opened earlier, must call Open. If the window is gone, that call creates a new one and runs its open animation. Callers currently use Open<AlertWindow> and Open<MiniStoreWindow> with exactly these named windows, so there is a real need to query them without reopening them.

I want to move the prune-and-find step out of Open into one private helper. The public queries can then share it: a boolean IsOpen(winName) and a generic GetWindow<T>(winName). Open calls the same helper, so all three agree on what "open" means. The other option is to copy the RemoveAll and Find lines into each new method, but then the name matching could drift between Open and the queries. Close has its own Find with an inline null check. I leave it as it is, because it does not prune and its behaviour is not part of this request.

The meaning of "open" follows Open's current rule. A window stays in the list until its Unity object is destroyed, so a window that has been asked to close but is still playing its close animation counts as open. That matches what Open would return for the same name, and I state it in a comment so nobody reads IsOpen as "visible". GetWindow<T> keeps the same as-cast as Open. If the live window with that name is of a different type, the result is null, not an exception. The queries also prune destroyed entries as a side effect. That is harmless, because Open and CloseAll already do it. Unlike Open, the queries never touch m_Parent and never search for a Canvas, so they are safe to call before any window has been opened.

For example, suppose Open<AlertWindow>(C.ALERT_WINDOW_NAME, ...) has run and the object is alive. Today the only way to get it back is a second Open call, which returns the same instance; after the window is destroyed, that call loads and shows a new alert. With the new lines, IsOpen(C.ALERT_WINDOW_NAME) gives true while the object lives and false once it is destroyed. GetWindow<AlertWindow> gives the instance or null, and nothing is loaded in either case. GetWindow<MiniStoreWindow>(C.ALERT_WINDOW_NAME) gives null while the alert is alive, the same as the as-cast in Open.

A test should open a window and check that IsOpen is true and GetWindow returns that same instance. It should check that GetWindow with a mismatched type returns null. After the object is destroyed, IsOpen should be false and GetWindow null, and neither call should instantiate a prefab. Open's existing behaviour must stay identical, including returning the existing window when one is already open.

@@ -25,10 +25,9 @@
             // again only after it is destroyed.
             m_Parent = UnityEngine.Object.FindObjectOfType<Canvas>().transform as RectTransform;
         }
-        m_OpenedWindow.RemoveAll(t => t == null);
         // Returns the live window with this name even if T differs, in which case the as cast
         // yields null.
-        var openedWin = m_OpenedWindow.Find(t => t.name == winName);
+        var openedWin = FindOpened(winName);
         if (openedWin != null)
         {
             return openedWin as T;
@@ -90,4 +89,28 @@
             win.Close();
         }
     }
+
+    /// <summary>
+    /// True while a window with this name exists, including one that is still playing its close
+    /// animation. Never loads or opens anything.
+    /// </summary>
+    public bool IsOpen(string winName)
+    {
+        return FindOpened(winName) != null;
+    }
+
+    /// <summary>
+    /// Returns the live window with this name without opening it, or null if there is none or
+    /// it is not of type T.
+    /// </summary>
+    public T GetWindow<T>(string winName) where T : PopWindow
+    {
+        return FindOpened(winName) as T;
+    }
+
+    PopWindow FindOpened(string winName)
+    {
+        m_OpenedWindow.RemoveAll(t => t == null);
+        return m_OpenedWindow.Find(t => t.name == winName);
+    }
 }
